Tests that need a save with upgraded or extra weapons must hand-write the JSON for each WeaponList element, for example "{\"WeaponID\":1,\"LevelList\":[0,1,0,2]}". These strings are easy to get wrong: a missing quote, or three levels instead of four. They are pasted into the save unchecked, so a typo only shows up later as a confusing failure. Tests should be able to ask for a weapon by id and upgrade levels and get exactly the element the save expects. They should also be able to list several weapons without joining strings by hand.

The helper builds a save as one long JSON string. The weapons argument of Save is pasted between the brackets of WeaponList exactly as written, and the comment inside Save says so: weapons and grades must already be comma-separated JSON elements. The only ready-made element is the Pistol constant, which is weapon 1 with all four upgrade levels at 0. Any test that wants different upgrade levels has to spell the element out itself.

The callers show this. One replay test passes "{\"WeaponID\":1,\"LevelList\":[0,1,0,2]}" to Save. A world test passes "{\"WeaponID\":1,\"LevelList\":[1,0,2,0]}" to Level. Both are escaped JSON typed by hand. The shop test checks for weapon 10 in the written save, so the next test that wants to own weapon 10 from the start would write a third such string. Nothing checks these strings. A list of three levels, a misplaced brace or a missing comma between two elements all reach the save file as written. The failure then appears wherever the game first reads the save, far from the line that caused it.

What I want is a builder. The test names the weapon id and its upgrade levels, and the builder returns the element text, in the same compact shape Pistol already has. The Pistol summary says a weapon carries four upgrade levels, so the builder can enforce that count and reject anything else at the call site. That puts the error next to the typo.

I will add a public method Weapon(int id, params int[] levels). With no levels it uses four zeros, so Weapon(1) is the same text as Pistol. With levels it requires exactly four, each not negative, and joins them with commas inside LevelList. The four is kept in a new constant, UpgradeCount, so the rule has a name rather than a bare 4 in the check and the message.

I considered turning Pistol into a call to Weapon. The shop tests declare const string Pistol = Game.Pistol, and that only compiles while Game.Pistol is itself a const. Pistol therefore stays a literal. Its summary will say that Weapon(1) gives the same text, so a reader knows the two agree.

I also considered changing Save so that weapons takes structured values instead of a string. That would break every caller that passes a string today, including Level, which forwards its own weapons string to Save. Keeping strings and adding builders that produce them leaves every current call compiling and producing the same save. New tests can still use the safer path.

Several weapons still have to be joined with commas. String concatenation at the call site is exactly where a comma gets lost. So I will add Weapons(params string[] weapons), which joins the elements with "," using string.Join. Weapons(Pistol, Weapon(10)) then gives the two elements in order, ready for Save's weapons argument. I place it right after Save, since it exists to feed Save.

Save's comment currently says only that weapons must already be comma-separated JSON elements. That stays true, but I will extend it to point at Weapon and Weapons as the way to build them. The comment above Level says it starts on a save owning `weapons`. I will add that the argument can come from the same builders, so someone reading Level finds them too.

Here are some example inputs. Weapon(1) gives {"WeaponID":1,"LevelList":[0,0,0,0]}, character for character the current Pistol. Weapon(1, 0, 1, 0, 2) gives {"WeaponID":1,"LevelList":[0,1,0,2]}, which is the string the replay test writes by hand today. Weapon(1, 1, 2) has two levels, so it throws ArgumentException with the message "a weapon has 4 upgrade levels, not 2". Today the matching hand-written string with two levels would have gone into the save unnoticed.

On edge cases: a negative level throws ArgumentOutOfRangeException naming the index and the value. For example, Weapon(3, 0, -1, 0, 0) reports "upgrade level 1 is -1". Rejecting negatives also means the integer-to-string conversion only ever produces plain digits for the levels, so culture cannot affect the levels in the JSON. The id is not range-checked. Tests may well want an id the shop does not know, and checking ids would mean knowing the game's weapon table, which this helper has no business knowing. An explicit empty params array behaves like passing no levels, which is the intended default. Weapons() with no arguments returns an empty string, the same as an empty WeaponList.

Nothing existing changes behaviour. Save's parameters, defaults and output are untouched. Pistol keeps its value and stays const. Level and Start are untouched apart from a comment. Every caller's string argument still passes straight through.

A test should pin down three things. Weapon(1) must equal Game.Pistol exactly, which also guards against the literal and the builder drifting apart. Weapon with four levels must render them in order. A wrong count or a negative level must throw. It would also be worth using Weapons(Pistol, Weapon(10)) in a Start-based test and checking that the save loads with both weapons owned, so the comma handling is proven against the real reader rather than only as text.

@@ -8,8 +8,41 @@
 {
     /// <summary>
     /// Weapon 1 with all four upgrade levels at 0, as one element of a save's WeaponList.
+    /// It is the same text as Weapon(1), kept as a literal so that it stays a const.
     /// </summary>
     public const string Pistol = "{\"WeaponID\":1,\"LevelList\":[0,0,0,0]}";
+
+    /// <summary>
+    /// The number of upgrade levels each weapon in a save's WeaponList holds.
+    /// </summary>
+    public const int UpgradeCount = 4;
+
+    /// <summary>
+    /// Weapon `id` with upgrade levels `levels`, as one element of a save's WeaponList. With no
+    /// levels all four are 0, so Weapon(1) is Pistol. Any other count of levels, or a negative
+    /// level, throws here instead of reaching the save.
+    /// </summary>
+    public static string Weapon(int id, params int[] levels)
+    {
+        if (levels.Length == 0)
+        {
+            levels = new int[UpgradeCount];
+        }
+        if (levels.Length != UpgradeCount)
+        {
+            throw new ArgumentException("a weapon has " + UpgradeCount + " upgrade levels, not " + levels.Length, "levels");
+        }
+        string list = "";
+        for (int i = 0; i < levels.Length; i++)
+        {
+            if (levels[i] < 0)
+            {
+                throw new ArgumentOutOfRangeException("levels", "upgrade level " + i + " is " + levels[i]);
+            }
+            list += (i == 0 ? "" : ",") + levels[i];
+        }
+        return "{\"WeaponID\":" + id + ",\"LevelList\":[" + list + "]}";
+    }
 
     public static string SavePath
     {
@@ -20,9 +53,17 @@
     public static string Save(int coins = 250, int choose = 1, string weapons = Pistol, int maxLevel = 0, int page = 1, string grades = "")
     {
         // weapons and grades are pasted into the JSON arrays as written, so they must already be
-        // comma-separated JSON elements.
+        // comma-separated JSON elements. Weapon builds one weapon element and Weapons joins
+        // several, e.g. Save(weapons: Weapons(Pistol, Weapon(10))).
         return "{\"ID\":\"me\",\"ChooseWeapon\":" + choose + ",\"ChooseSecondWeapon\":10,\"CurrPage\":" + page + ",\"Coins\":" + coins + ",\"MaxLevelCount\":"
             + maxLevel + ",\"NeedStartBeginnerLevel\":false,\"WeaponList\":[" + weapons + "],\"LevelGradeList\":[" + grades + "]}";
+    }
+
+    // several WeaponList elements joined as Save's weapons takes them, in the order given;
+    // no elements give an empty WeaponList
+    public static string Weapons(params string[] weapons)
+    {
+        return string.Join(",", weapons);
     }
 
     // Scene 0 on a new save folder holding `save` (none when null); scene loads go to `loader`, else the launcher's.
@@ -49,6 +90,7 @@
     }
 
     // Started to the main menu on a save owning `weapons`, level 1 (the shipped one, its HP rate set) chosen, and scene 1's roots built; the level isn't shipped.
+    // `weapons` is pasted into the save as Save takes it, so it can come from Weapon or Weapons.
     public static void Level(float hpRate = 1, string weapons = Pistol)
     {
         Start(Save(weapons: weapons));
